The harness dies on the first badly typed numeric command. A line such as "wait" with no number, "goto 1 2" or "health abc" throws. The run ends there and every later command in the input goes unread. A stray comma makes things worse: "wait 1,5" is quietly read as fifteen seconds. Malformed numeric commands should be reported and skipped, the way unknown commands already are. The report should say what the command expects. Lines that are correct today must behave exactly as before, so long command scripts survive one typo.

Today every numeric command reads its arguments straight from the split line. The wait, money, hour and health cases each call Number(words[1]), and goto calls Number on words[1], words[2] and words[3]. Number is a bare float.Parse with the invariant culture. Nothing checks that the words exist or that they are numbers. A missing word throws IndexOutOfRangeException and an unreadable one throws FormatException. Either way the exception leaves the loop and ends the program, so one slip ends a run that may have many more commands queued on standard input.

The default branch already shows the behaviour I want. An unknown word prints "unknown command: ..." and uses continue, so no frame runs and no screen lines are printed. A malformed numeric command should be treated the same way: say so, run nothing, and read the next line.

There is also a quieter fault. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture "1,5" is therefore read as 15, and "wait 1,5" becomes Math.Round(15 * 60) = 900 frames instead of 90. Someone who types a decimal comma gets a wait ten times longer and no warning. Extra words are ignored as well: "wait 1 2" waits one second and drops the 2 without a word.

One option is to wrap each case in try/catch. That would take five handlers spread over the switch, and it would still accept "1,5" and extra words. I prefer one check before the switch. It is driven by a small table mapping each numeric command to the names of its arguments. The table gives the argument count for the check, and the same names make the message: "bad arguments: goto 1 2 (expected goto x y z)". A helper, TryNumbers, takes the place of Number. It requires exactly the stated count of words after the command word and parses each with float.TryParse, NumberStyles.Float and the invariant culture. Dropping AllowThousands is deliberate: a comma should be refused, not treated as a grouping mark. The parsed values come back in an array, and the cases read numbers[0] to numbers[2] instead of parsing words themselves.

The check comes before the switch. When it fails, continue skips the switch, the frame loop and the printing of Screen.Lines, which matches the unknown-command path exactly. For commands not in the table, TryGetValue is false and the && stops before TryNumbers runs. I initialise numbers to an empty array first, so it is definitely assigned for the compiler, and those commands never index it. The table uses the same case-sensitive names the switch matches on, so "Wait" still falls through to the key lookup as it does now.

Take "goto 1 2" as an example. Today it throws on words[3] and the run ends. With the new check, words.Length is 3 where 4 is needed, so it prints "bad arguments: goto 1 2 (expected goto x y z)" and reads the next line. For "wait 1,5", today 900 frames run. With the new check, TryParse fails on the comma and the line prints "bad arguments: wait 1,5 (expected wait seconds)" without running any frame. A correct line such as "wait 1.5" still gives 1.5f, and Math.Round(90) is 90 frames. "goto 10 20 30" still sets the position from the same three floats.

Some behaviour changes on purpose. Extra numbers are now an error, so "wait 1 2" and "money 100 5" are reported instead of partly obeyed. Grouped numbers such as "money 1,000" are refused, where today they read as 1000. Both are typos more often than intent. Both are cheap to fix in the input, and both are better reported than guessed at. Well-formed lines give the same value as before, because NumberStyles.Float covers the signs, decimals and exponents that were accepted.

Some things stay as they are. A negative wait still makes frames negative, so the loop runs zero times. The (int) casts for money, hour and health are unchanged, and huge values still overflow when cast. Those are range questions, not malformed input, and they belong in their own change. run, swim, walk and the key commands take no numbers, are not in the table, and behave as before, extra words included.

Three comments need updating. The header comment says where commands come from, and it should now also say that malformed ones are reported and skipped. The new check gets a comment explaining why it runs before the switch. The helper's comment notes why thousands separators are refused. The comment in the default branch about skipping the rest of the loop stays true.

Tests should feed the harness a line with too few numbers, one with too many, one with a non-number and one with a decimal comma. Each should print exactly its "bad arguments" line and no screen lines, and the following "wait 1" should still run 60 frames. One more test should confirm that a valid "goto" still moves the player and that the run reaches the end of the input.

@@ -1,6 +1,7 @@
 // Stands in for the script host: creates the script as the host does, runs its frames of 1/60 s,
 // hands it keys and stops it at the end, on the game stand-in in stubs/. Commands, one a line, come
-// from standard input.
+// from standard input; a numeric command with missing, extra or unreadable numbers is reported and
+// skipped, as an unknown command is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,17 @@
         { Keys.Down, Control.FrontendDown },
         { Keys.Enter, Control.FrontendAccept },
         { Keys.Escape, Control.FrontendCancel }
+    };
+
+    // The numbers each numeric command takes, by name, for checking a line before it is run and
+    // for the message that says what was expected.
+    private static readonly Dictionary<string, string[]> NumberArguments = new Dictionary<string, string[]>
+    {
+        { "wait", new[] { "seconds" } },
+        { "money", new[] { "amount" } },
+        { "hour", new[] { "hour" } },
+        { "health", new[] { "points" } },
+        { "goto", new[] { "x", "y", "z" } }
     };
 
     private static void Main()
@@ -38,6 +50,16 @@
             string command = words.Length > 0 ? words[0] : "";
             var pressed = new Control[0];
             int frames = 1;
+            // A numeric command with too few or too many numbers, or one that is not a number, would
+            // otherwise throw and end the whole run, so it is reported and skipped like an unknown
+            // command: no frame runs and no screen lines are printed.
+            float[] numbers = new float[0];
+            if (NumberArguments.TryGetValue(command, out string[] names)
+                && !TryNumbers(words, names.Length, out numbers))
+            {
+                Console.WriteLine($"bad arguments: {line} (expected {command} {string.Join(" ", names)})");
+                continue;
+            }
             switch (command)
             {
                 // An empty line still runs one frame with no control held.
@@ -46,19 +68,19 @@
                 case "wait":
                     // Seconds to frames: wait 1.5 gives Math.Round(90) = 90 frames of 1/60 s, and
                     // wait 0 gives none.
-                    frames = (int)Math.Round(Number(words[1]) * 60);
+                    frames = (int)Math.Round(numbers[0] * 60);
                     break;
                 case "money":
-                    Game.Player.Money = (int)Number(words[1]);
+                    Game.Player.Money = (int)numbers[0];
                     break;
                 case "hour":
-                    World.ClockHours = (int)Number(words[1]);
+                    World.ClockHours = (int)numbers[0];
                     break;
                 case "health":
-                    player.Health = (int)Number(words[1]);
+                    player.Health = (int)numbers[0];
                     break;
                 case "goto":
-                    player.Position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                    player.Position = new Vector3(numbers[0], numbers[1], numbers[2]);
                     break;
                 case "run":
                 case "swim":
@@ -93,5 +115,19 @@
         Console.WriteLine($"script stopped: {World.Blips.Count} blips left");
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Parses the words after the command word as numbers in the invariant culture. Fails unless
+    // there are exactly count of them and each is a plain number: thousands separators are refused,
+    // so a decimal comma such as 1,5 is reported instead of being read as 15.
+    private static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+        return true;
+    }
 }
